When a tap on a home screen menu row leads nowhere, the debug output says nothing. An entry whose text matches no destination is silently ignored, and the entry that opens another app fails with a bare null reference when the platform has no implementation registered. Both cases should leave a message in debug builds identifying the entry or the missing piece. What each tap does must stay unchanged.

OnListItemTapped chooses a destination by comparing the entry's pg_name with resource strings, and the chain ends at the feedback comparison with nothing after it. An entry that fails every comparison falls out of the bottom, so the user taps a row and nothing happens. The summary above the method admits this, but a developer watching the output has no sign that the tap arrived at all. The handler that opens another app has a different gap: it calls straight through the result of DependencyService.Get, so a missing registration appears as a NullReferenceException that says neither which interface is absent nor on which platform.

The unmatched case deserves a message because the match depends on display text. It can break if the strings differ between the moment the row is built and the moment it is tapped, or if an entry is added without a branch. Changing the language puts a new Dashboard in place, so a stale row is probably rare, but a forgotten branch is an easy mistake. I want the message to carry the text and also the entry's index in the dashboard list, since the text may be in a language the developer doesn't read, while the index probably follows the order in which the entries are added.

For the missing registration I keep the failure as it is. Returning early would turn a loud fault into another dead row, which is the very thing that is hard to diagnose in the first case. So the service goes into a local, a null is reported, and the call still goes ahead and throws. I don't wrap the call in a catch: an exception from a registered implementation already carries its own message and stack. Both reports go through one small helper so they share a prefix that can be searched for. It uses System.Diagnostics.Debug, which is safe in shared code, at the price that builds without the DEBUG symbol print nothing. Logging every successful tap would only bury these two messages.

Take an entry with the text "Old label" at index 9 that equals none of the strings. Today the tap produces nothing; afterwards a debug build prints: Dashboard menu: entry at index 9 ("Old label") matches no destination. Still no page opens. On Android without a registration, today there is only the NullReferenceException; afterwards a line naming the interface and Android comes first, and then the same exception follows. With an implementation registered, nothing is printed and the other app is opened as before.

An entry whose pg_name is null still throws at the comparison, before the new branch, and I leave that alone. The summary's remark that an unmatched entry does nothing has to be corrected, as does the comment about throwing. A test should pin down that an unmatched entry writes one message and opens nothing, that a matched one writes none, and that a missing service is reported and still throws.

@@ -168,8 +168,8 @@
         /// <summary>
         /// Picks the destination by comparing the entry's display text with the resource strings
         /// FillData used. Both sides are read from AppResources, so they match in any culture. An
-        /// entry that matches no branch does nothing. If two resource strings were equal, the
-        /// earlier branch would win.
+        /// entry that matches no branch opens nothing and is reported in the debug output. If two
+        /// resource strings were equal, the earlier branch would win.
         /// </summary>
         private void OnListItemTapped(BRAREVELDashboardM item)
         {
@@ -217,6 +217,11 @@
                 {
                     Feedbck();
                 }
+                else
+                {
+                    // The index identifies the entry even when its text is in another language.
+                    LogMenuProblem("entry at index " + dashboard.IndexOf(item) + " (\"" + item.pg_name + "\") matches no destination.");
+                }
             }
             
         }
@@ -337,10 +342,26 @@
             master.Detail = page;
         }
 
+        /// <summary>
+        /// Reports a menu tap that cannot reach its destination. The text goes to the debug
+        /// output, so builds without the DEBUG symbol write nothing.
+        /// </summary>
+        static void LogMenuProblem(string problem)
+        {
+            System.Diagnostics.Debug.WriteLine("Dashboard menu: " + problem);
+        }
+
         void RenroTor ()
         {
-            // Throws if no platform implementation of IOpenRenroTorApp is registered.
-            DependencyService.Get<IOpenRenroTorApp>().OpenVelreRex();
+            IOpenRenroTorApp opener = DependencyService.Get<IOpenRenroTorApp>();
+            if (opener == null)
+            {
+                LogMenuProblem("no implementation of " + nameof(IOpenRenroTorApp) + " is registered for " + Device.RuntimePlatform + ".");
+            }
+
+            // Still throws if no platform implementation is registered; the message above only
+            // names the cause first.
+            opener.OpenVelreRex();
         }  
 
         protected override void OnAppearing()
